The hourly sales report covers exactly one batch per call, although the query behind it already works with a lower and an upper batch number. Anyone who wants hourly figures for a week of closed batches on a register has to call once per batch and add the rows up. Please offer GetCollectionByBatchRangeAndRegisterID, taking first batch, last batch and register, on ReportHourFactory.Instance. It should return the usual 24 hourly rows totalled over the whole inclusive range, with the two ends accepted in either order. Single-batch results must stay as they are.

The query already filters on two bounds, Batch.BatchNumber >= @P1 and Batch.BatchNumber <= @P2, together with the register in @P3. The only method that runs it, GetCollectionByBatchNumberAndRegisterID, puts the same batchNumber into both. So the SQL can cover a span of batches and the C# surface cannot ask for one. That is the gap: the capability stops one layer short of the people who would use it.

Adding up single-batch results outside the factory would work, but it costs one query per batch and makes each caller match rows by hour and sum two columns. It also spends a query on each number in the span that belongs to another register, unless the caller knows which batch numbers belong to the register. The query settles that itself, because it tests RegisterID beside the batch bounds, so numbers in the span that belong to another register simply drop out. I want the database to do the totalling in one pass.

The shape I choose is to let the range method own the command and make the single-batch method a thin call to it with the same number at both ends. The alternative is a second method with its own copy of the parameter binding and the steps after it. That would give two places that must agree on what an hourly report is, and they could drift apart. With delegation, a single batch is just the smallest range, which is how the present binding treats it already.

Reaching the method takes a little more. Instance is declared as IReportHourFactory, and that contract does not have a range member. Its namespace import points to a shared contracts area, so extending it would probably touch other implementers or a separately built assembly. I prefer to declare Instance, and the field behind it, as ReportHourFactory. The class implements the interface, so code that assigns the property to an interface variable or passes it as one still compiles.

I know of one caller, which calls the single-batch method straight on ReportHourFactory.Instance and wraps the result in an ObservableCollection of IReportHour. That method stays public on the class with the same signature, so the line keeps compiling and gets the same rows. What still has to be checked is whether any code lets a generic type argument be inferred from Instance, since the inferred type would become the class. I think that is unlikely, but it is worth a search before release.

The order of the two ends needs a decision. Under the present condition, a first batch of 104 and a last batch of 101 asks for numbers that are at least 104 and at most 101. Nothing satisfies that, and because hours without rows are filled with zeros, the caller would receive a full day of zero sales instead of any sign of trouble. While both bounds always carry the same value this cannot happen, but a range method makes it an easy mistake. A report that looks valid and is empty is a bad way to fail.

Sorting the ends in C# looks simple, but the batch numbers arrive as strings. An ordinary string comparison places "99" after "101", so it would swap a correct range, and parsing would commit this class to a numeric format that it does not assume today. I let the SQL accept the span in either direction instead, with a second pair of comparisons in which @P1 and @P2 trade places. Each comparison is still between the column and one parameter, never between the two parameters, so the column's own type decides the order exactly as it does now.

For a single batch the wider condition changes nothing. With "101" at both ends, each half of it reduces to the batch number being 101, and a row that satisfies both halves is still selected only once, because this is one filter and not a union. The extra parentheses matter here: RegisterID = @P3 has to apply to both halves, otherwise the OR would let batches from other registers in.

Take a register where batch 101 has sales of 50 over two transactions in hour 9, and batch 102 has 30 over one transaction in the same hour. Today two calls are needed, giving 50 and 2 from one and 30 and 1 from the other. The range from "101" to "102" gives a single row for hour 9 with 80 and 3, provided the transaction numbers differ, and "102" to "101" gives the same. Calling the single-batch method with "101" still yields 50 and 2.

One consequence deserves a plain statement in the comments. The grouping uses DATEPART(Hour, ...) and no date, so over several days nine o'clock on Monday and nine o'clock on Tuesday fall into one row. For an hour-of-day report that is the useful reading, and it keeps the result at 24 rows whatever the length of the range. The opening comment speaks of one register and batch, so it has to describe both forms.

Tests should pin down that a range with equal ends matches the single-batch method row for row, that swapping the ends changes nothing, and that both end batches are counted. A batch of another register inside the span must contribute nothing, and that case should be tried in both directions, since it guards the parentheses. A range such as "99" to "101" is also worth having, because it would expose any textual ordering of the numbers. All of this needs a database, as the logic that matters sits in the SQL.

@@ -1,8 +1,9 @@
 /*
  * Reports sales and distinct transaction counts for each hour of the day, for one register and
- * batch. It returns one row for each of the 24 hours, in order. The SQL groups entry totals by the
- * hour of each transaction's time, and the method fills the hours that had no rows with zero
- * values.
+ * either a single batch or an inclusive range of batch numbers. It returns one row for each of the
+ * 24 hours, in order. The SQL groups entry totals by the hour of each transaction's time, so over a
+ * range the same hour of different days falls into one row. The range method fills the hours that
+ * had no rows with zero values, and the single-batch method goes through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Entries with ItemType 9 are excluded. Hours with no matching transactions produce no
         /// row, which is why the caller pads the result.
+        /// @P1 and @P2 are the two ends of the batch range, both included, and @P3 is the
+        /// register. The ends may come in either order. They are compared only with the
+        /// BatchNumber column and never with each other, so the type of the column decides which
+        /// batches lie between them.
         /// </summary>
         public const string SQL_SELECT_ALL_REPORTHOUR =
                 @"SELECT DATEPART(Hour, TransactionTable.Time) AS Hour,
@@ -32,11 +37,13 @@
                 FROM
                     (SELECT [Transaction].TransactionNumber, [Transaction].Time
                 FROM Batch INNER JOIN [Transaction] ON [Transaction].BatchNumber = Batch.BatchNumber
-                WHERE Batch.BatchNumber >= @P1 AND Batch.BatchNumber <= @P2 AND Batch.RegisterID = @P3) as TransactionTable 
+                WHERE ((Batch.BatchNumber >= @P1 AND Batch.BatchNumber <= @P2)
+                    OR (Batch.BatchNumber >= @P2 AND Batch.BatchNumber <= @P1))
+                    AND Batch.RegisterID = @P3) as TransactionTable 
                 INNER JOIN TransactionEntry ON TransactionEntry.TransactionNumber = TransactionTable.TransactionNumber and TransactionEntry.ItemType<>9
                 GROUP BY DATEPART(Hour, TransactionTable.Time)";
 
-        private static IReportHourFactory instance;
+        private static ReportHourFactory instance;
 
         /// <summary>
         /// Private, so instances come only through Instance, which creates one on first use.
@@ -45,7 +52,11 @@
         {
         }
 
-        public static IReportHourFactory Instance
+        /// <summary>
+        /// Typed as the class and not as IReportHourFactory, because the batch range report is not
+        /// part of that interface. It can still be used wherever the interface is expected.
+        /// </summary>
+        public static ReportHourFactory Instance
         {
             get
             {
@@ -66,13 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Hourly report for one batch of a register.
+        /// </summary>
         public IEnumerable<IReportHour> GetCollectionByBatchNumberAndRegisterID(string batchNumber, string registerId)
         {
+            // Both ends of the range get the same value, so only the given batch is read.
+            return GetCollectionByBatchRangeAndRegisterID(batchNumber, batchNumber, registerId);
+        }
+
+        /// <summary>
+        /// Hourly report totalled over all batches of a register from one batch number to another.
+        /// Both ends are included and may be given in either order. Batches in the range that
+        /// belong to other registers are left out.
+        /// </summary>
+        /// <param name="firstBatchNumber">One end of the batch range.</param>
+        /// <param name="lastBatchNumber">The other end of the batch range.</param>
+        /// <param name="registerId">The register whose batches are read.</param>
+        /// <returns>
+        /// One row for each of the 24 hours, in order. The same hour of different days is added up
+        /// in one row.
+        /// </returns>
+        public IEnumerable<IReportHour> GetCollectionByBatchRangeAndRegisterID(string firstBatchNumber, string lastBatchNumber, string registerId)
+        {
             var cmd = new SqlCommand(SQL_SELECT_ALL_REPORTHOUR);
-            cmd.Parameters.AddWithValue("@P1", batchNumber);
-            // The lower and upper batch bounds get the same value, so only the given batch is
-            // read.
-            cmd.Parameters.AddWithValue("@P2", batchNumber);
+            cmd.Parameters.AddWithValue("@P1", firstBatchNumber);
+            cmd.Parameters.AddWithValue("@P2", lastBatchNumber);
             cmd.Parameters.AddWithValue("@P3", registerId);
 
             List<IReportHour> result = OnExecuteQuery(cmd).ToList();
